Enum properties on a SecFile model show up as a free-text box unless someone types every value into Choices by hand. The box accepts any spelling and only fails on save. Such properties should show a combo of the enum's own names by default, while declared Choices still take precedence.

Today `EffectiveKind` picks Combo only when `Spec.Choices` is non-empty. After that it checks for bool, then int or long, then secret. An enum property with no declared kind or choices therefore falls through to Text, or to Password if it is marked secret and not multiline. `ChoiceList` returns an empty list whenever `Spec.Choices` is empty. `WritePlain` already parses enums with `Enum.Parse(type, value, true)`, so the model side supports enums fine. What is missing is a way to offer the valid values, so the user has to guess the names exactly.

Both places need to learn about enums for this to hold together. If only `EffectiveKind` changed, the editor panel, which probably fills its combo from `ChoiceList`, would build an empty combo. If only `ChoiceList` changed, nothing would render a combo unless the kind were declared. I derive the type the same way the file already does elsewhere, with `Nullable.GetUnderlyingType(Plain.PropertyType) ?? Plain.PropertyType`, so nullable enums work too. Each option is (name, name). `Convert.ToString` of an enum value yields its name, so the value read back by `TryReadPlain` or `ReadRaw` matches an option, and `WritePlain` parses that name back. I could have derived `Choices` into the spec instead. Specs are immutable and built by callers, though, so deriving at the field level is simpler and leaves stored declarations untouched.

Precedence stays clear. A declared `Kind` still wins. Declared `Choices` still win over the enum names. The enum check joins the Choices check, so it ranks above bool, number and secret, and a secret enum now becomes a Combo rather than Password. I update the comment in `EffectiveKind` to say so. Flags enums holding combined values read as "A, B", which is not one of the options; that case keeps needing explicit Choices. A non-enum field with no Choices still gets an empty list.

Example: for `enum Mode { Off, On }` on a property `Mode` with no Choices, the field today gives Text and an empty list. Afterwards it gives Combo and [(Off, Off), (On, On)]. A string property with `Choices = "a=Uno|b"` still gives Combo with (a, Uno) and (b, b). Tests should pin down the enum, nullable-enum and declared-Choices-on-enum cases.

@@ -95,11 +95,12 @@
 		get
 		{
 			// A declared kind always wins. The checks below run in priority order, so a bool with
-			// Choices becomes a Combo, and a multiline secret stays Text instead of Password.
+			// Choices becomes a Combo, an enum (even a secret one) becomes a Combo of its names,
+			// and a multiline secret stays Text instead of Password.
 			if (Spec.Kind != default)
 				return Spec.Kind;
 			var type = Nullable.GetUnderlyingType(Plain.PropertyType) ?? Plain.PropertyType;
-			if (!string.IsNullOrEmpty(Spec.Choices))
+			if (!string.IsNullOrEmpty(Spec.Choices) || type.IsEnum)
 				return SecFileFieldKind.Combo;
 			if (type == typeof(bool))
 				return SecFileFieldKind.Checkbox;
@@ -184,12 +185,19 @@
 
 	/// <summary>
 	/// Opciones del combo: separadas por <c>|</c>, cada una <c>valor=texto</c> o solo
-	/// <c>valor</c>.
+	/// <c>valor</c>. Si no se declararon y la propiedad es un enum, sus nombres.
 	/// </summary>
 	public IReadOnlyList<(string, string)> ChoiceList()
 	{
 		if (string.IsNullOrEmpty(Spec.Choices))
-			return Array.Empty<(string, string)>();
+		{
+			// Without declared choices an enum property offers its own names, which WritePlain
+			// parses back. Any other type has no options.
+			var type = Nullable.GetUnderlyingType(Plain.PropertyType) ?? Plain.PropertyType;
+			if (!type.IsEnum)
+				return Array.Empty<(string, string)>();
+			return Enum.GetNames(type).Select(n => (n, n)).ToList();
+		}
 		// "a=Uno|b||c" yields (a, Uno), (b, b), (c, c). Empty entries are dropped, and only the
 		// first '=' splits, so "k=x=y" yields (k, x=y).
 		return Spec.Choices.Split('|', StringSplitOptions.RemoveEmptyEntries)
